The six-byte timestamp layout is spelled out separately in every routine that produces it. The array writer and the struct writer each carry their own copy of the count loop, the quarter-hour arithmetic and the bit 40 handling, and the epoch and maximum builders fill in the bytes by hand with different arithmetic again. These must all agree with the one reader, yet nothing holds them together. Give the encoding a single definition that all of them use. The bytes written, return values, accepted offsets and exceptions must stay exactly as they are, since they go into packets and records.

The format itself is small: five big-endian bytes of milliseconds since 2010-01-01 UTC, then a timezone byte holding 48 plus the offset in quarter hours, with its top bit borrowed for bit 40 of the count. The trouble is how often the code states it. The DateTimeOffset overload of WriteBigEndian states it once, WriteTimestampStruct states it again almost word for word, and CreateEpochAtOffset, CreateMaxAtOffset and CreateMaxAtOffsetSigned each assemble the six bytes by hand.

The two writers are true duplicates. Both subtract Epoch from the UTC instant, divide ticks by 10000, peel off five bytes with a modulo and a shift, turn the offset into quarter hours plus 48, and toggle the top bit when the remaining count is odd. The only real differences are where the bytes land and that the array version checks for room first. A correction made in one and forgotten in the other would leave packets and structs disagreeing about the same instant, and the compiler would say nothing.

The builders are the more awkward case, because they reach the same bytes by other arithmetic. They work from whole hours times four instead of minutes over fifteen, and the signed maximum goes through an intermediate cast to byte that relies on wrap-around. With an hour of -5, c * 4 is -20, which becomes 236, and 236 + 48 is 284, which casts back to 28. That is the right answer, but a reader has to work through the wrap to believe it.

I want one private routine that knows the byte layout, taking a millisecond count and an offset. Taking a count rather than a DateTimeOffset is what lets the builders share it: the epoch and the two maxima are naturally counts, namely 0, 2^40 - 1 and 2^41 - 1. If the shared piece took a DateTimeOffset, the builders would first have to construct the very value they exist to produce.

The awkward point is the destination. The array writer has six consecutive bytes in the caller's array, while the struct writer hands a five-byte array to SetArrayValue and puts the timezone byte in m_timezone. So EncodeTimestamp writes the five count bytes into an array at an index and returns the timezone byte, leaving each caller to store it. That suits both shapes and keeps the array writer working directly in the caller's array without a temporary buffer.

The obvious alternative is to have the struct writer call the array writer on a six-byte scratch array and then split it. That would remove one copy, but it needs a second five-byte array for SetArrayValue, since I would not assume that method tolerates a longer one, and it does nothing for the builders. Returning the last byte is a little unusual, so the summary on the method has to say so plainly.

The conversion from an instant to a count goes into its own small helper, TimestampCount. It keeps the UTC conversion, so one moment expressed at two offsets gives the same five bytes, and it keeps the integer division that drops sub-millisecond ticks. Only the writers need it, because the builders start from a count.

Take 2010-01-01 02:00:01 at +02:00. The UTC instant is one second past the epoch, so the count is 1000 and the present loop stores 00 00 00 03 E8; the offset is 120 minutes, 120 / 15 + 48 is 56, and the last byte is 0x38. Under the new code TimestampCount gives 1000, EncodeTimestamp stores the same five bytes and returns 0x38, because nothing is left in the count after five shifts.

Now take CreateMaxAtOffsetSigned(-5). Today it sets five 0xFF bytes, arrives at 28 (0x1C) by the wrap described above, and toggles the top bit to get 0x9C. With the shared routine the count is 2^41 - 1, the five low bytes are again 0xFF, -300 / 15 + 48 is 28 directly, and the remaining count is 1, so MSBAlter turns 0x1C into 0x9C. For CreateMaxAtOffset(-5) the count is 2^40 - 1, nothing remains after the shifts, and the byte stays 0x1C.

The range check of -12 to 14 is repeated in all three builders, so it moves with them into a shared CreateAtOffset. It still runs before anything else and still raises ArgumentOutOfRangeException with the value formatted the same way as the parameter name. The public builders keep their names and signatures and reduce to choosing a count, and the result still comes back through ReadTimestamp, so they go on returning what the reader makes of real encoded bytes.

I am deliberately not touching odd inputs. An instant one millisecond before the epoch has a count of -1, which today yields five 0xFF bytes and a set bit 40, the same count bits as the maximum. Refusing such values may be worth discussing, but it would alter what the writers do for their callers, so I keep the modulo and the arithmetic shift exactly as they stand. For the same reason I keep MSBAlter as a toggle instead of replacing it with a plain OR: for offsets below -12 hours the two could differ.

The array writer keeps its room check ahead of any writing, so a short buffer still returns false untouched. The struct writer still returns true unconditionally. Several message classes pass a struct field by reference straight into WriteTimestampStruct, with no use made of the result, so any change in when it writes would go unnoticed there; the order of setting the five bytes and then m_timezone stays too.

The comment at the top of the file says the writers and the reader must keep the same layout. That remains good advice, but the useful statement afterwards is narrower: everything that produces a timestamp goes through EncodeTimestamp, and that method and ReadTimestamp are the pair that must agree. I will reword it so the next person knows where to look.

A test should pin bytes, not just round trips, since a round trip can hide a matching mistake on both sides. The +02:00 example above is a good fixed vector, together with an instant exactly 2^40 milliseconds past the epoch at offset zero, which must give five zero bytes and 0xB0. Beyond that, I would compare the array and struct writers for one value at a negative offset, call each builder at -12, 0 and 14, and check that -13 and 15 still throw.

@@ -5,8 +5,8 @@
  * change byte order only on big-endian hosts. They return 0 or false when too few bytes remain. A
  * timestamp is five big-endian bytes of milliseconds since 2010-01-01 UTC, then a timezone byte
  * holding 48 plus the offset in quarter hours, whose top bit carries bit 40 of the count. The
- * epoch and maximum builders write such bytes and decode them with ReadTimestamp, so the writers
- * and the reader must keep the same layout.
+ * timestamp writers and the epoch and maximum builders all produce these bytes through
+ * EncodeTimestamp, so that method and ReadTimestamp must keep the same layout.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using System;
@@ -373,6 +373,35 @@
         }
 
         /// <summary>
+        /// Milliseconds from Epoch to the UTC instant of c, without its sub-millisecond ticks.
+        /// </summary>
+        static private Int64 TimestampCount(DateTimeOffset c)
+        {
+            // One moment given at different offsets has the same count.
+            return (c.ToUniversalTime() - Epoch).Ticks / 10000;
+        }
+
+        /// <summary>
+        /// Writes the low 40 bits of the millisecond count c to d[e] up to d[e+4], most significant
+        /// byte first, and returns the timezone byte for offset f, which the caller must store.
+        /// </summary>
+        static private Byte EncodeTimestamp(Int64 c, TimeSpan f, Byte[] d, int e)
+        {
+            for (int i = e + 4; i >= e; i--)
+            {
+                d[i] = (byte)(c % 256);
+                c = c >> 8;
+            }
+            // Quarter hours plus 48: +02:00 gives 120 / 15 + 48 = 56. The cast truncates, so any
+            // remainder below a quarter hour is lost.
+            var zone = (byte)((f.TotalMinutes / 15) + AsciiZero);
+
+            // After five shifts the lowest bit of c is bit 40 of the count. For offsets from -12 to
+            // +14 hours the byte is below 128, so toggling sets its top bit.
+            return (c & 0x1) != 0 ? MSBAlter(zone) : zone;
+        }
+
+        /// <summary>
         /// The real no-copy UTCW (not T) timestamp maker.
         /// </summary>
         static public Boolean WriteBigEndian(DateTimeOffset c, Byte[] d, int e)
@@ -381,30 +410,8 @@
             if (d.Length - e < 6)
                 return false;
 
-            // Uses the UTC instant, so one moment written at different offsets gives the same five
-            // count bytes.
-            TimeSpan testValue = c.ToUniversalTime() - Epoch;
-            // Integer division drops sub-millisecond ticks.
-            Int64 testValueMath = testValue.Ticks / 10000;
-            byte addOne;
-            // Fills d[e+4] down to d[e] from the low byte up, making the five bytes big-endian;
-            // after five shifts, testValueMath holds bit 40 and above.
-            for (int i = e + 4; i >= e; i--)
-            {
-                d[i] = (byte)(testValueMath % 256);
-                testValueMath = testValueMath >> 8;
-            }
-            TimeSpan timezoneval = c.Offset;
-            // Quarter hours plus 48: +02:00 gives 120 / 15 + 48 = 56. The division is in double
-            // and the cast truncates, so any remainder below a quarter hour is lost.
-            addOne = (byte)((timezoneval.TotalMinutes / 15) + 48);
-
-            // Put in the odd bit - 40 bits for time stamp, one timezone based on multiples of 15 minutes...
-            var offByOne = testValueMath & 0x1;
-            // For offsets from -12 to +14 hours the byte is below 128, so toggling sets its top
-            // bit, which ReadTimestamp reads as bit 40.
-            if (offByOne != 0)
-                addOne = MSBAlter(addOne);
+            // The count bytes go straight into the caller's array.
+            byte addOne = EncodeTimestamp(TimestampCount(c), c.Offset, d, e);
             
             // Only bits 0 to 40 of the count are kept, limiting the range to under 2^41 ms, about
             // 69.7 years from the epoch.
@@ -419,25 +426,9 @@
         {
             // Same encoding as the array writer, but with no length check and an unconditional
             // true result.
-            TimeSpan testValue = c.ToUniversalTime() - Epoch;
-            Int64 testValueMath = testValue.Ticks / 10000;
             Byte[] b = new byte[5];
-            byte addOne;
-            // b[0] receives the most significant byte of the 40-bit count.
-            for (int i = 4; i >= 0; i--)
-            {
-                b[i] = (byte)(testValueMath % 256);
-                testValueMath = testValueMath >> 8;
-            }
+            byte addOne = EncodeTimestamp(TimestampCount(c), c.Offset, b, 0);
             testTimestamp.SetArrayValue(b);
-            TimeSpan timezoneval = c.Offset;
-            addOne = (byte)((timezoneval.TotalMinutes / 15) + 48);
-
-            // Put in the odd bit - 40 bits for time stamp, one timezone based on multiples of 15 minutes...
-            var oddValue = testValueMath & 0x1;
-            // Bit 40 is folded into the timezone byte's top bit, as in the array writer.
-            if (oddValue != 0)
-                addOne = MSBAlter(addOne);
 
             testTimestamp.m_timezone = addOne;
             return true;
@@ -562,16 +553,22 @@
 
         static public DateTimeOffset CreateEpochAtOffset(Int32 c)
         {
+            // With a zero count the result is the epoch instant at that offset.
+            return CreateAtOffset(c, 0);
+        }
+
+        /// <summary>
+        /// Encodes the millisecond count d at an offset of c hours and decodes the bytes again.
+        /// </summary>
+        static private DateTimeOffset CreateAtOffset(Int32 c, Int64 d)
+        {
             // Only whole hours from -12 to +14 pass; others throw ArgumentOutOfRangeException with
             // the formatted value as parameter name.
             if (c < -12 || c > 14)
                 throw new ArgumentOutOfRangeException(string.Format("{0:0,0}", c));
 
             byte[] test = new byte[6];
-            test[0] = test[1] = test[2] = test[3] = test[4] = 0;
-            // Hours × 4 are quarter hours, plus 48: -5 gives 28, +14 gives 104. With a zero count
-            // the result is the epoch instant at that offset.
-            test[5] = (byte)((c * 4) + 48);
+            test[5] = EncodeTimestamp(d, new TimeSpan(c, 0, 0), test, 0);
 
             return ReadTimestamp(test,0);
         }
@@ -591,33 +588,16 @@
 
         static public DateTimeOffset CreateMaxAtOffset(Int32 c)
         {
-            if (c < -12 || c > 14)
-                throw new ArgumentOutOfRangeException(string.Format("{0:0,0}", c));
-
-            byte[] test = new byte[6];
-            // Five 0xFF bytes with the top timezone bit clear give 2^40 - 1 ms, about 34.8 years
+            // Five 0xFF bytes with the top timezone bit clear: 2^40 - 1 ms, about 34.8 years
             // after the epoch, in late 2044 UTC.
-            test[0] = test[1] = test[2] = test[3] = test[4] = 255;
-            test[5] = (byte)((c * 4) + 48)        ;
-
-            return ReadTimestamp(test,0);
+            return CreateAtOffset(c, (1L << 40) - 1);
         }
 
         static public DateTimeOffset CreateMaxAtOffsetSigned(Int32 c)
         {
-            if (c < -12 || c > 14)
-                throw new ArgumentOutOfRangeException(string.Format("{0:0,0}", c));
-
-            byte[] test = new byte[6];
-            test[0] = test[1] = test[2] = test[3] = test[4] = 255;
-            // In an unchecked context, -20 becomes 236 and 236 + 48 casts back to 28, matching
-            // CreateMaxAtOffset's byte.
-            test[5] = (byte)(((byte)(c * 4) + 48));
-            // Setting the top bit adds bit 40, giving 2^41 - 1 ms, about 69.7 years after the
-            // epoch, in 2079 UTC.
-            test[5] = MSBAlter(test[5]);
-
-            return ReadTimestamp(test, 0);
+            // The same with bit 40 set as well: 2^41 - 1 ms, about 69.7 years after the epoch, in
+            // 2079 UTC.
+            return CreateAtOffset(c, (1L << 41) - 1);
         }
         #endregion
     }
